Reading a group back from the device can add members that were never written. Empty slots, filled with 0xff, get read too. A corrupt member count larger than the frame can hold makes parsing throw. Only the counted members, up to the frame's capacity, should be read.

parseData walks the member slots with the condition `i < data[2] || i < 15`. Because of the `||`, the loop always visits at least 15 slots, however few members byte 2 reports. The write side (generateFrameData) fills the frame with 0xff and overwrites only the slots of real members. So every unused slot yields pid 255. If the employee cache happens to hold a ComboPrivilegeInfo under key 255, that person is silently added to every group parsed with fewer than 15 members. The same `||` also means a count byte above 16 is trusted. With data[2] = 20, the loop reaches index 9 + 16*5 = 89 and throws IndexOutOfRangeException on an 89-byte frame.

The fix is to make byte 2 the upper bound and cap it at the capacity the frame actually has. The write side puts ids at 9 + i*5, and the checksum sits at 88, so 16 slots fit (the last id at 84). I take the minimum of data[2] and 16. As a belt-and-braces check I also stop if the slot offset would pass the end of the received array, since the constructor takes whatever frame ReadNCardGroup hands it. I keep this local to parseData rather than touching generateFrameData, which already writes exactly personList.Count slots. The doc comment above parseData describes the slot layout, so I extend it to say how many slots are read.

Example: a group with members 3 and 7 has id bytes 9 = 3 and 14 = 7, and bytes 19, 24 … 79 are 0xff, with data[2] = 2. Today the loop runs i = 0..14 and looks up 255 thirteen times. With the new bound it runs twice and yields exactly those two members. A full group with data[2] = 16 behaves as before: the old condition also ran 16 times, and the new one runs 16. With data[2] = 20, it reads 16 slots instead of throwing.

This matters beyond display. Compare checks personList.Count, so a phantom member breaks the round-trip comparison of a written group against the one read back. A test should write a group with fewer than 15 members while an employee with id 255 is cached, and assert that the parsed personList has the same count.

@@ -44,7 +44,8 @@
         /// <summary>
         /// Reads the group id from byte 0, the time group from byte 3 and the required card count
         /// from byte 4. Each member takes a 5-byte slot whose id byte sits at offset 9 + i*5, the
-        /// same layout generateFrameData writes.
+        /// same layout generateFrameData writes. Only as many slots as byte 2 counts are read,
+        /// never more than the sixteen the frame has room for, so unused 0xff slots are skipped.
         /// </summary>
         protected virtual void parseData(byte[] data)
         {
@@ -53,7 +54,11 @@
             CardsCount = data[4];
 
             //在此处需要取出所有人员与组的对应关系
-            for (int i = 0; i < data[2] || i < 15; i++)
+            // Byte 2 is the member count written by generateFrameData; unused slots are 0xff and
+            // must not be looked up as person ids. A count above the frame capacity is clamped.
+            const int maxSlots = 16;
+            int count = Math.Min((int)data[2], maxSlots);
+            for (int i = 0; i < count && 9 + i * 5 < data.Length; i++)
             {
                 byte pid = data[9 + i * 5];
                 // Keeps an id only if the employee cache holds it as a ComboPrivilegeInfo; the
